A view model proxy can only be disposed synchronously today. The proxy owns the view model and everything resolved with it, so any part of it that cleans up asynchronously has to be released on a blocking call, which is awkward on a UI thread. Callers should be able to dispose a proxy through the platform's standard asynchronous disposal and await the release of the view model and its dependencies. Synchronous disposal must keep working as it does now, the release must happen only once whichever way is used first, and a view model that was never read must still not be created.

The proxy pairs a view model with an owner, and its only way to let go of them is Dispose. That leads to Dispose(bool), which on the first disposing call sets m_isDisposed, checks whether the lazy m_viewModel has a value, and calls Dispose on OwnedDisposable. The comment there gives the reason for going through the owner: it releases everything resolved with the view model, not just the view model itself.

The trouble is that this last call is synchronous and there is no alternative. If something in the owned group closes a stream or finishes pending work through IAsyncDisposable, the proxy gives nobody a chance to await it. The owner then has to deal with that cleanup inside a synchronous call, probably by blocking, and for a type that serves UI pages the blocked thread is likely to be the UI thread. The proxy is the right place to solve this, because it alone holds the owner.

So the base class takes on IAsyncDisposable in addition to the interface it already implements. I put it on the class and leave IInitializableViewModelProxy alone, since extending that interface would force a new member on every other implementer. The factory returns proxies typed as IInitializableViewModelProxy, so code holding only that type has to test for IAsyncDisposable before it can await. That is a small cost, and an `await using` on the concrete type works directly. Whether the interface should follow later is a separate decision.

The asynchronous path must not assume that the owner supports it. OwnedDisposable is declared as IDisposable, and a subclass is free to return any disposable from CreateViewModel. The new DisposeAsyncCore therefore asks whether the owner is an IAsyncDisposable, awaits it if so, and falls back to plain Dispose otherwise. I prefer this to changing the record's parameter type, which would break any subclass that constructs the record with an ordinary disposable. The generic proxy passes the Autofac Owned wrapper as the owner, and the same runtime check decides what happens with it, so CreateViewModel needs no change beyond its comment.

Two disposal paths need one shared decision about who performs the release. Copying the m_isDisposed and IsValueCreated checks into a second method would invite the two to drift apart, so I move both into a private TakeOwnedViewModel. It returns null if disposal has already begun, otherwise sets the flag and returns the pair if it exists. Each path then only chooses how to dispose what it receives. Dispose(bool) still ignores a false argument entirely, so the flag is set only by a disposing call, as it is now.

Take a proxy whose ViewModel has been read and whose owner implements both disposal interfaces. Under the present lines the only option is Dispose(), which sets m_isDisposed to true and calls the owner's Dispose once; a second Dispose() does nothing to the owner. Under the new lines Dispose() gives exactly that sequence. DisposeAsync() instead sets m_isDisposed to true, awaits the owner's DisposeAsync once, and never calls the owner's synchronous Dispose. If Dispose() follows, TakeOwnedViewModel returns null and the owner is left alone.

Now take a proxy whose ViewModel was never read. At present Dispose() finds IsValueCreated false and touches nothing, so CreateViewModel does not run. With the new lines both Dispose() and DisposeAsync() receive null from TakeOwnedViewModel for the same reason, and neither runs the factory. The asynchronous call completes without having waited for anything. The existing comment about not creating a view model merely to dispose it moves along with the check it explains.

Subclasses are the subtle part. Dispose(bool) is protected and virtual, so a subclass may already release its own resources there when disposing is true. The common pattern has DisposeAsync finish with Dispose(false), but here that would silently skip such cleanup for anyone who switches to awaiting. I call Dispose(true) after the asynchronous core instead. The base part is a no-op by then because the flag is set, while overrides still run. Calling DisposeAsync twice reaches an override twice, but calling Dispose twice already does that today.

I await without ConfigureAwait(false) on purpose. After the await, Dispose(true) may run subclass code that touches UI objects, so it should resume on the context the caller started from. If the owner's cleanup throws, the exception reaches the awaiting caller and the proxy already counts as disposed, which mirrors the present order where the flag is set before the owner is called. In that case the trailing Dispose(true) does not run.

One limit deserves to be stated. The flag is set before the await, so a second call made while the first is still pending returns without waiting for the release to finish; it does not release twice. The flag stays a plain bool, so two threads starting disposal at the same instant are no better protected than they are now. Making that atomic would be a different change, and nothing in the asynchronous path makes it more pressing.

Tests should use a small subclass returning a fake owner that counts calls. They should pin that awaiting disposal calls only the asynchronous member of an owner that has both, that an owner with only Dispose is still released, that mixing the two paths in either order releases once, and that an unread view model is never created. One more test should check that a subclass override of Dispose(bool) sees true when the proxy is disposed asynchronously.

@@ -10,13 +10,18 @@
 	/// <summary>
 	/// Provides a view model proxy that can be initialized and uninitialized.
 	/// </summary>
-	public abstract class InitializableViewModelProxy : IInitializableViewModelProxy
+	/// <remarks>
+	/// Prefer <see cref="DisposeAsync()"/> when the view model, or anything resolved with it, cleans
+	/// up asynchronously. Whichever disposal path runs first does the release.
+	/// </remarks>
+	public abstract class InitializableViewModelProxy : IInitializableViewModelProxy, IAsyncDisposable
 	{
 		private bool m_isDisposed;
 		private readonly Lazy<OwnedInitializableViewModel> m_viewModel;
 
 		/// <summary>
-		/// Creates a new view model associated with the proxy.
+		/// Creates a new view model associated with the proxy. The proxy releases the returned owner
+		/// once, through whichever disposal path runs first.
 		/// </summary>
 		protected abstract OwnedInitializableViewModel CreateViewModel();
 
@@ -31,6 +36,17 @@
 		}
 
 		/// <inheritdoc/>
+		public async ValueTask DisposeAsync()
+		{
+			// Resumes on the caller's context because overrides of Dispose(bool) may touch the UI.
+			await DisposeAsyncCore();
+
+			// The view model is already released here; this runs the cleanup of derived classes.
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <inheritdoc/>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -40,25 +56,53 @@
 		/// <inheritdoc cref="Dispose()"/>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && !m_isDisposed)
+			if (disposing)
 			{
-				m_isDisposed = true;
+				// Disposing the owner rather than the view model releases everything resolved
+				// with it.
+				TakeOwnedViewModel()?.OwnedDisposable.Dispose();
+			}
+		}
 
-				// Avoids creating a view model just to dispose it when ViewModel was never read.
-				if (m_viewModel.IsValueCreated)
-				{
-					// Disposing the owner rather than the view model releases everything resolved
-					// with it.
-					m_viewModel.Value.OwnedDisposable.Dispose();
-				}
+		/// <summary>
+		/// Releases the view model, asynchronously when its owner supports that.
+		/// </summary>
+		protected virtual async ValueTask DisposeAsyncCore()
+		{
+			var owner = TakeOwnedViewModel()?.OwnedDisposable;
+			if (owner is IAsyncDisposable asyncOwner)
+			{
+				await asyncOwner.DisposeAsync();
 			}
+			else
+			{
+				owner?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Marks the proxy as disposed and returns what the caller has to release, or
+		/// <see langword="null"/> when there is nothing to release.
+		/// </summary>
+		private OwnedInitializableViewModel? TakeOwnedViewModel()
+		{
+			if (m_isDisposed)
+			{
+				return null;
+			}
+
+			m_isDisposed = true;
+
+			// Avoids creating a view model just to dispose it when ViewModel was never read.
+			return m_viewModel.IsValueCreated ? m_viewModel.Value : null;
 		}
 
 		/// <inheritdoc/>
 		public IInitializableViewModel ViewModel => m_viewModel.Value.ViewModel;
 
 		/// <summary>
-		/// Pairs a view model with the disposable that owns it.
+		/// Pairs a view model with the disposable that owns it. An owner that also implements
+		/// <see cref="IAsyncDisposable"/> is awaited when the proxy is disposed asynchronously.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected record OwnedInitializableViewModel(IDisposable OwnedDisposable, IInitializableViewModel ViewModel);
@@ -101,7 +145,8 @@
 			// proxy.
 			var owned = m_viewModelFactory.Value();
 			// The Owned wrapper is kept as the disposable so the base class disposes it together
-			// with its dependencies.
+			// with its dependencies, awaiting it when the proxy is disposed asynchronously and the
+			// wrapper supports that.
 			return new OwnedInitializableViewModel(owned, owned.Value);
 		}
 	}
